When no chart window has focus, toolbar items that need a chart do nothing at all. This covers drawing tools, chart options, delete-all-drawings and timeframes. The click is dropped with no feedback, so the toolbar looks broken. The toolbar should be able to show a short hint telling the user to open or select a chart. That hint should clear on the next click.

`RunToolbarItem` handles two ids before it needs a chart. The AI assistant toggle runs without looking at the chart at all. New Order without a chart falls back to the stand-alone trade window. After those two cases, one line covers both missing inputs: `if (view == null || itemId == null) return;`. So asking for a drawing mode, `ChartOptions`, `DeleteAllDrawings` or a timeframe while `ActiveChartView` is null ends the same way as a null id. It returns silently. The class already derives from `ObservableObject` but exposes no observable properties, only the static `ActiveChartView`, so the view has nothing to show the user.

I want the view model to report why a click had no effect. That means an observable `StatusMessage` string, generated from a private field with `[ObservableProperty]` just like the relay command is generated. The null-id case stays silent because it is not a user action worth explaining. Only the no-chart case sets the hint. It says "Open or select a chart window to use this tool." Each run of the command first resets `StatusMessage` to null, so a stale hint never outlives the click that caused it. That includes the AI toggle and the New Order fallback.

The toolbar could instead disable chart-only buttons through a `CanExecute` method on the command. But nothing in this class learns when the active MDI window or detached chart tab changes, so `NotifyCanExecuteChanged` would never be raised. The buttons would keep whatever state they had when first bound, which is worse than today. A modal dialog would interrupt the user for a harmless miss, and this class has no dialog service to call. A bindable string is the smallest change that fits the MVVM shape already here. The shell view and `MainViewModel` both already receive the `ChartViewModel`, so the shell view can probably bind the hint next to the toolbar as a follow-up.

Take a click on "ChartOptions" with no chart open. Today the method reaches the combined null check and returns, and nothing is visible. Afterwards `StatusMessage` holds the hint and the method still returns without touching any chart. Now take a click on "AiAssistant" right after that. Today it only toggles the panel. Afterwards it also clears `StatusMessage` to null first, so the hint disappears. With a chart open, behaviour is unchanged apart from that reset. Drawing modes, New Order, options, delete-all and timeframes still take their existing paths. Ids that parse as neither a drawing mode nor a `ChartToolbarAction` are still ignored without a message. A stale id from saved toolbar configuration is probably not something to nag about on every click.

Tests should check three things. A drawing-prefixed id with no active chart sets `StatusMessage` to the hint. A null id leaves it null. Any later click, with or without a chart, starts by clearing it. They should also confirm that New Order with no chart still opens the trade window and sets no message.

@@ -26,10 +26,22 @@
             ? open.Item1.Content as StockChartView
             : null);
 
+    /// <summary>
+    /// A short hint for the toolbar when the last item could not run because no chart window is
+    /// active; null after any other outcome. Every run of the command resets it first.
+    /// </summary>
+    [ObservableProperty]
+    private string? _statusMessage;
+
+    /// <summary>Hint shown when a chart tool is used while no chart window has focus.</summary>
+    private const string NoActiveChartMessage = "Open or select a chart window to use this tool.";
+
     /// <summary>Runs a toolbar item (an id of ToolbarConfigurationViewModel.AllItems).</summary>
     [RelayCommand]
     private void RunToolbarItem(string? itemId)
     {
+        // Each run starts from a clean hint, so a message never outlives the click that caused it.
+        StatusMessage = null;
         // The assistant panel toggles even when no chart is open, so this check comes before the
         // active chart is looked up.
         if (itemId == nameof(ChartToolbarAction.AiAssistant))
@@ -45,7 +57,14 @@
             TradingWindowManager.Instance.ShowNewTradeWindow();
             return;
         }
-        if (view == null || itemId == null) return;
+        if (itemId == null) return;
+        if (view == null)
+        {
+            // Drawing tools, chart options and timeframes all need a chart; tell the user so
+            // instead of dropping the click without any feedback.
+            StatusMessage = NoActiveChartMessage;
+            return;
+        }
 
         // An id made of the drawing prefix followed by a ChartDrawingMode name selects that
         // drawing tool, and the redraw shows the mode change at once.
